The final cutscene keeps its phases on a millisecond timer but moves everything in fixed amounts per update. The timer is also fed only the whole-millisecond part of each frame. At 60 updates a second it therefore counts 16 ms for every 16.67 ms that passes, and a frame longer than a second loses whole seconds. When the update rate changes, the zapper, batteries, light and swarm move faster or slower than the phase windows allow. The choreography should follow real elapsed time. It should look the same as it does at 60 updates a second, whatever the actual rate.

Update advances wholeCutsceneTimer with gameTime.ElapsedGameTime.Milliseconds. That is the millisecond component of a TimeSpan, not its total length. Two things go wrong. First, the fraction is dropped: a usual step of about 16.67 ms feeds 16, so the 28000 ms timer needs 1750 updates, about 29.2 real seconds, and every threshold lands late. The flicker starts after 875 updates, about 14.6 s, instead of at 14 s. Second, whole seconds are dropped: a single frame of 1.2 s feeds only 200 ms.

The rest of the phase logic counts updates, not time. The zapper drops 1 pixel per update. The batteries drift 1, 1.66 and 1 pixels per update. The light lerps 1% toward white or 7% toward black per update, and one volley of random zaps fires per update. Each bug eases 1% toward its destination, drops random.Next(1, 3) pixels, and gets a shrink of .01 and a spin of -.5 per update. The batteries shrink by .05 per update.

These amounts are only meaningful against the phase windows at one particular update rate. Take 120 updates a second, 8.33 ms each. The timer gets 8 per update, so the 5000 ms zapper window lasts 625 updates and the zapper descends up to 625 pixels. At 60 updates a second it descends about 312. The whole scene keeps roughly the same length in seconds but plays at double speed inside each phase. The game probably runs on a fixed step most of the time, but this screen does not control that, and its timer is already expressed in milliseconds. The motion should be expressed in time as well.

I keep the tuned per-update constants and reinterpret each one as a rate per 1/60 s step. The alternative is to turn every constant into a per-millisecond rate and multiply by elapsed time. That works for linear motion but breaks the colour fade. Color.Lerp rounds each channel to a byte. Near 150, 1% of the remaining gap is only about one unit, so a fractional lerp at a high update rate could round to zero and leave the light stuck below 150 forever. Counting whole steps keeps the byte rounding exactly what it is today.

Each frame I add the total elapsed milliseconds to a carry and pass only the whole milliseconds to the timer. The fraction stays in the carry, so nothing is lost over many frames, and a long frame counts in full. TimerCustom.Update is already called with an int, so the argument type does not change. A second carry accumulates the same elapsed time, and steps is how many whole stepMilliseconds (1000/60) it holds. The remainder waits for the next frame. At the usual 16.67 ms update this gives one step almost every frame. At 120 updates a second it gives 0 and 1 alternately. After a slow frame it gives several.

Each effect then scales in the way that matches its shape. The linear drifts multiply by steps. Battery1 and battery3 move by steps on both axes, and battery2 rises 1.66 times steps. The zapper descent loops once per step and re-checks its stop condition each time, so it cannot pass the point where its bottom edge reaches Sasha's y. The bug easing is geometric: n steps of 1% leave 0.99 to the power n of the distance, so one lerp with 1 − 0.99^steps replaces n lerps. I compute that factor once per frame rather than 500 times. When steps is 0 the factor is 0 and the bugs hold still.

The falling bugs draw random.Next(steps, 2 * steps + 1). For one step that is exactly the current random.Next(1, 3), so the random sequence is the same at 60 Hz. For n steps the range is still n to 2n with the same mean as n separate draws. When steps is 0 the call becomes random.Next(0, 1), which is 0.

The zap volleys run once per step. I wrap the existing loop, with its re-evaluated random.Next(4,10) bound, in an outer loop over steps, so each volley keeps its current odd distribution.

The light lerp also runs once per step. The hysteresis check on zapperLight.Color.R stays once per update, before the loop, to avoid reindenting the whole block. On a frame with several steps the light can therefore rise a few units past 150 before the fade turns. It cannot go below 0, because the fade toward black only reaches 0 and the check then flips turnLight. I note this in the comment.

ShrinkAmount and RotateAmount are probably applied inside the sprite's own Update, which runs at the top of the next Update, before the phase code sets them again. Multiplying them by this frame's steps therefore lands one frame late. Over the scene the totals still track elapsed time. With one step per frame, the batteries' .05 shrink and the bugs' .01 shrink and -.5 spin are unchanged.

The killemall loop and the scale clamp need no scaling. Forcing "429" and zeroing a scale are states, not rates. The sound calls and Sasha's animation switch only test whether something is already playing or set, so they stay per update too.

The values shift slightly even at 60 Hz, because the timer is no longer slow. The zapper window of 4000 to 9000 ms now lasts 300 steps instead of about 312 updates, so the zapper descends up to about 300 pixels unless its stop condition is reached first. The battery rise from 9000 to 11000 is 120 steps instead of 125 updates. Battery1 and battery3 still drift about 120 pixels up and out. The shrink at .05 per step still takes the scale below zero in about 21 steps, far inside its 3000 ms window. At 120 updates a second every one of these numbers now matches the 60 Hz figures instead of doubling. The total length is 28 s in both cases.

Several comments describe "per update" rates and become false. I reword them to say per step: the light gauge, the zap volley, the bug easing and fall, the battery drift and the zapper descent. The comment at the top of Update says the millisecond part of the elapsed time drives the phases, and I rewrite it. The new fields get a summary saying what the step length and the two carries mean. Nothing callers see changes. The constructor, HandleInput and Draw are untouched, so the skip on Enter and the way GameplayScreen adds the screen work as before.

A test should drive Update with frames of 16.667 ms and check that the menu loads after about 1680 updates, not 1750. With frames of 8.333 ms it should take about 3360 updates, the same 28 s. A single 1500 ms frame should advance the timer by 1500, not 500. The step count is a pure function of the carried time, so a frame sequence of 10 ms, 10 ms, 10 ms should yield 0, 1 and 0 steps, with the leftover carried forward.

@@ -39,6 +39,14 @@
         Texture2D tilesheet;
         SpriteFont gameFont;
         TimerCustom wholeCutsceneTimer;
+        /// <summary>
+        /// Every per-step rate in Update was tuned for 60 updates a second, so Update runs one
+        /// step for each stepMilliseconds of elapsed time whatever the real update rate is.
+        /// timerCarry and stepCarry hold the time that has not yet reached wholeCutsceneTimer
+        /// as a whole millisecond or made up a whole step.
+        /// </summary>
+        const double stepMilliseconds = 1000.0 / 60.0;
+        double timerCarry, stepCarry;
         List<AnimatedSprite> bugs;
 
         Random random;
@@ -118,8 +126,18 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // The millisecond part of this frame's elapsed time drives every phase below.
-            wholeCutsceneTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+            // The whole elapsed time of this frame, including any full seconds and the fractions
+            // of a millisecond carried from earlier frames, drives every phase below.
+            double elapsedMilliseconds = gameTime.ElapsedGameTime.TotalMilliseconds;
+            timerCarry += elapsedMilliseconds;
+            int wholeMilliseconds = (int)timerCarry;
+            timerCarry -= wholeMilliseconds;
+            wholeCutsceneTimer.Update(wholeMilliseconds);
+            // Number of 60 Hz steps that this frame covers. It is usually 1, can be 0 on a fast
+            // frame and is larger after a slow one; the leftover time waits for the next frame.
+            stepCarry += elapsedMilliseconds;
+            int steps = (int)(stepCarry / stepMilliseconds);
+            stepCarry -= steps * stepMilliseconds;
             if(wholeCutsceneTimer.Done)
             {
                 ExitScreen();
@@ -166,8 +184,9 @@
             {
                 ScreenManager.audioManager.PlaySoundIfNotPlaying("bugzapper");
                 // The red channel acts as a gauge with hysteresis. The light moves 1% of the way
-                // to white per update until red reaches 150, then 7% of the way to black per
-                // update until red reaches 0.
+                // to white per step until red reaches 150, then 7% of the way to black per step
+                // until red reaches 0. The direction is checked once per update, so a frame that
+                // covers several steps can take red a little past 150 before the fade turns.
                 if(zapperLight.Color.R <= 0)
                 {
                     turnLight = true;
@@ -176,45 +195,55 @@
                 {
                     turnLight = false;
                 }
-                if(turnLight)
-                {
-                    zapperLight.Color = Color.Lerp(zapperLight.Color, Color.White, .01f);
-                }
-                else
-                {
-                    zapperLight.Color = Color.Lerp(zapperLight.Color, Color.Black, .07f);
-                }
-                // The loop bound calls random.Next again on every check, so the number of bugs hit
-                // per update varies. The same index can be drawn twice, and a bug already hit can
-                // be drawn again.
-                for (int i = 0; i < random.Next(4,10); i++ )
-                {
-                    int toZap = random.Next(0, bugCount);
-                    // Even indices get "429" and odd ones "430", alternating the two animations
-                    // across the swarm.
-                    if(toZap % 2 == 0)
-                    {
-                        bugs[toZap].SwitchAnimation("429");
+                for (int step = 0; step < steps; step++)
+                {
+                    if(turnLight)
+                    {
+                        zapperLight.Color = Color.Lerp(zapperLight.Color, Color.White, .01f);
                     }
                     else
                     {
-                        bugs[toZap].SwitchAnimation("430");
-                    }
-                }
+                        zapperLight.Color = Color.Lerp(zapperLight.Color, Color.Black, .07f);
+                    }
+                }
+                // One volley of zaps runs per step. The loop bound calls random.Next again on
+                // every check, so the number of bugs hit per volley varies. The same index can be
+                // drawn twice, and a bug already hit can be drawn again.
+                for (int step = 0; step < steps; step++)
+                {
+                    for (int i = 0; i < random.Next(4,10); i++ )
+                    {
+                        int toZap = random.Next(0, bugCount);
+                        // Even indices get "429" and odd ones "430", alternating the two
+                        // animations across the swarm.
+                        if(toZap % 2 == 0)
+                        {
+                            bugs[toZap].SwitchAnimation("429");
+                        }
+                        else
+                        {
+                            bugs[toZap].SwitchAnimation("430");
+                        }
+                    }
+                }
+                // Easing 1% of the way per step for n steps leaves 0.99 to the power n of the
+                // distance, so one lerp covers all of this frame's steps.
+                float easeAmount = (float)(1 - Math.Pow(.99, steps));
                 for(int i = 0; i < bugCount; i++)
                 {
                     // A bug still on LadybugBack eases 1% of its remaining distance toward its
-                    // destination each update. Any other animation marks it as hit, so it shrinks,
-                    // spins and drops 1 or 2 pixels per update.
+                    // destination each step. Any other animation marks it as hit, so it shrinks,
+                    // spins and drops 1 or 2 pixels per step, with the shrink, spin and drop all
+                    // scaled to the number of steps in this frame.
                     if(bugs[i].CurrentAnimation.Name == "LadybugBack")
                     {
-                        bugs[i].Position = Vector2.Lerp(bugs[i].Position, bugs[i].destination, .01f);
+                        bugs[i].Position = Vector2.Lerp(bugs[i].Position, bugs[i].destination, easeAmount);
                     }
                     else
                     {
-                        bugs[i].ShrinkAmount = new Vector2(.01f, .01f);
-                        bugs[i].RotateAmount = -.5f;
-                        bugs[i].Position = new Vector2(bugs[i].Position.X, bugs[i].Position.Y + random.Next(1, 3));
+                        bugs[i].ShrinkAmount = new Vector2(.01f, .01f) * steps;
+                        bugs[i].RotateAmount = -.5f * steps;
+                        bugs[i].Position = new Vector2(bugs[i].Position.X, bugs[i].Position.Y + random.Next(steps, 2 * steps + 1));
                     }
                     // Clamps a hit bug's scale at zero so it does not go negative once the bug has
                     // shrunk away.
@@ -226,9 +255,10 @@
             }
             else if(wholeCutsceneTimer.CurrentMilliseconds > batteriesQuitMovingTimer)
             {
-                battery1.ShrinkAmount = new Vector2(.05f, .05f);
-                battery2.ShrinkAmount = new Vector2(.05f, .05f);
-                battery3.ShrinkAmount = new Vector2(.05f, .05f);
+                // The shrink covers this frame's steps, 0.05 of scale per step.
+                battery1.ShrinkAmount = new Vector2(.05f, .05f) * steps;
+                battery2.ShrinkAmount = new Vector2(.05f, .05f) * steps;
+                battery3.ShrinkAmount = new Vector2(.05f, .05f) * steps;
             }
             else if(wholeCutsceneTimer.CurrentMilliseconds > sashaStopTimer)
             {
@@ -244,21 +274,24 @@
                 battery1.Layer = 0;
                 battery2.Layer = 0;
                 battery3.Layer = 0;
-                // On each update the batteries drift apart upward, one to the up-left, one
+                // On each step the batteries drift apart upward, one to the up-left, one
                 // straight up by 1.66 and one to the up-right, until batteriesQuitMovingTimer.
-                battery1.Position = new Vector2(battery1.Position.X - 1, battery1.Position.Y - 1);
-                battery2.Position = new Vector2(battery2.Position.X + 0, battery2.Position.Y - 1.66f);
-                battery3.Position = new Vector2(battery3.Position.X + 1, battery3.Position.Y - 1);
+                battery1.Position = new Vector2(battery1.Position.X - steps, battery1.Position.Y - steps);
+                battery2.Position = new Vector2(battery2.Position.X + 0, battery2.Position.Y - 1.66f * steps);
+                battery3.Position = new Vector2(battery3.Position.X + steps, battery3.Position.Y - steps);
             }
             else if(wholeCutsceneTimer.CurrentMilliseconds> sashaAloneTimer)
             {
                 ScreenManager.audioManager.PlaySoundIfNotPlaying("grasswalk");
                 zapper.Color = Color.White;
-                // The zapper starts at y -720 and moves down 1 pixel per update until its bottom
+                // The zapper starts at y -720 and moves down 1 pixel per step until its bottom
                 // edge (its top plus its frame height) reaches Sasha's y.
-                if (zapper.Position.Y + zapper.CurrentAnimation.SourceRectangle.Height < sasha.Position.Y)
-                {
-                    zapper.Position = new Vector2(zapper.Position.X, zapper.Position.Y + 1);
+                for (int step = 0; step < steps; step++)
+                {
+                    if (zapper.Position.Y + zapper.CurrentAnimation.SourceRectangle.Height < sasha.Position.Y)
+                    {
+                        zapper.Position = new Vector2(zapper.Position.X, zapper.Position.Y + 1);
+                    }
                 }
             }
             else
